The log window gets sluggish once the log grows. Every entry that arrives is appended by reassigning the whole text box text and scrolling. A burst of entries therefore copies the full log once per entry on the UI thread. Typing in the filter box is just as costly: each keystroke filters and rebuilds the complete text, even for partial words nobody wants to see. The window should stay responsive with long logs. New entries should show up together, and the view should only refilter once the user pauses typing. A saved file must still match the filter that was typed.

Today the timer fires every 200 ms and always marshals to the UI thread with Dispatcher.Invoke, even when the queue is empty. ProcessPendingEntries then dequeues entries one at a time. For each entry that passes the flag rule it does `logTextBox.Text += ... + Environment.NewLine` followed by ScrollToEnd. Reading and reassigning Text builds a new string the size of the whole log every time. Fifty entries arriving in one tick cost fifty full copies of the log plus fifty layout passes. For a log of a few thousand lines this is quadratic work on the UI thread.

The filter box has the same shape of problem. filterTextBox_TextChanged runs on every keystroke. Whenever the box is non-empty it splits the text into flags, calls Log.Filter and replaces the text with Log.GetLogString(entries). Typing "net" produces three complete rebuilds, for "n", "ne" and "net". The first two are almost certainly wasted, because a flag like "n" probably matches nothing useful.

For the live entries I collect the lines of one tick in a StringBuilder and hand them to the text box once with AppendText, then scroll once. The filter check per entry stays exactly as it is, the `_flags != null && entry.Flags.All(...) == false` rule with its comment. So the set of lines shown does not change, only how many times the text box is touched. AppendText produces the same text as the old concatenation, line order included. If nothing passed the filter, the method returns without touching the box. This also avoids a pointless ScrollToEnd. StringBuilder needs `using System.Text`.

I also let the timer handler check `_pendingEntries.IsEmpty` and a pending-filter flag before calling Dispatcher.Invoke. When the window is idle it then no longer blocks a pool thread on the UI thread five times a second. IsEmpty is safe to read from the timer thread on a ConcurrentQueue. The flag is written on the UI thread and read on the timer thread, so I make it volatile.

For the filter I considered a second Timer that restarts on each keystroke. That adds another object to dispose in Window_Closing and another handler that needs its own Dispatcher.Invoke. The existing 200 ms tick already runs on the UI thread through ProcessPendingEntries. So filterTextBox_TextChanged now only records the time of the change and sets `_filterPending`. On each tick, ProcessPendingEntries applies the filter once `DateTime.UtcNow - _filterChangedAt` reaches FilterDelay, which I set to 300 ms. The old body of the TextChanged handler moves unchanged into ApplyFilter, with both branches, the RemoveEmptyEntries split and its comment, and the scroll in the empty-filter branch. ApplyFilter clears the flag first. Because the check rides on the 200 ms tick, the rebuild actually happens between 300 and 500 ms after the last keystroke. That is fine for a filter box. I leave it in the comment as "once the filter has stayed unchanged for FilterDelay" rather than promising an exact time.

Order matters inside ProcessPendingEntries. The pending filter is applied before the queue is drained, so entries queued in this tick are judged against the new `_flags` and appended after the rebuilt text. That matches today's sequence, where the rebuild happened in the TextChanged handler and the next tick drained the queue afterwards. Entries that arrive while a filter change is still waiting are appended under the old flags. They are probably also stored in Log already, so the rebuild that follows covers them and the temporary lines disappear. This is no worse than today, where the same queued entries could also sit beside a freshly rebuilt text.

Button_Click writes logTextBox.Text to the desktop file. With the delay, a user could type a filter and press the button before the tick applies it, and the file would hold the old view. So Button_Click applies a waiting filter first. The saved file then always matches what is typed. The file name format and its comment about unpadded date parts stay untouched.

Edge cases: TextChanged might fire during InitializeComponent if the markup sets an initial filter text. Before, that would have called Log.Filter before `_pendingEntries` existed. Now it only sets two fields, and the first tick at least FilterDelay later applies it. Clearing the box also goes through the delay and then takes the `_flags = null` branch as before. Window_Closing still disposes the timer and unhooks the event. A filter still pending at close is simply never applied, which is harmless.

Two examples show the difference. Assume a 5,000-line log and 40 matching entries arriving between two ticks. Today the text box text is reassigned 40 times, each time as a string of about 5,000 lines, with 40 scrolls. With the new lines it gets one AppendText of 40 lines and one scroll, and the resulting text is identical. Typing "net" with keys about 100 ms apart today triggers three Log.Filter calls and three full GetLogString rebuilds. With the new lines only the final "net" is filtered and rebuilt once, on the first tick at least 300 ms after the "t".

A test should pin down several things. A batch of queued entries, some failing the flag rule, must end up as the same text the old per-entry appends produced. An entry with no flags must still show under any filter. Rapid filter changes within FilterDelay must cause a single Log.Filter call for the last text. Button_Click right after typing must save the filtered text. The header comment at the top of the file also describes the per-entry appending and the immediate rebuild, so I update it to mention the batching and the delayed filter.

@@ -1,13 +1,15 @@
 /*
  * Shows the log in a text box and keeps it current. OnLogEntry can fire on any thread, so the
  * handler only queues entries. A 200 ms timer then uses Dispatcher.Invoke to drain the queue on
- * the UI thread, appending entries that pass the current flag filter. Editing the filter rebuilds
- * the text from Log, and the button saves the displayed text to a file on the desktop.
+ * the UI thread, appending the entries that pass the current flag filter in one batch per tick.
+ * Editing the filter rebuilds the text from Log once the filter has stayed unchanged for
+ * FilterDelay, and the button saves the displayed text to a file on the desktop.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Timers;
@@ -20,6 +22,13 @@
 		private string[] _flags;		
 		private readonly ConcurrentQueue<LogEntry> _pendingEntries;
 		private readonly Timer _timer;
+		// Set by the filter box and cleared once the text has been rebuilt. The timer thread reads
+		// it, hence volatile.
+		private volatile bool _filterPending;
+		private DateTime _filterChangedAt;
+
+		// How long the filter box must stay unchanged before the text is rebuilt.
+		private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(300);
 
 		public LogViewWindow()
 		{
@@ -28,7 +37,13 @@
 			_timer = new Timer(200);
 			// Elapsed runs on a worker thread, and the text box may only be changed on the UI
 			// thread.
-			_timer.Elapsed += (a, b) => Dispatcher.Invoke(new Action(ProcessPendingEntries));
+			_timer.Elapsed += (a, b) =>
+			{
+				// Skips the round trip to the UI thread when there is nothing to do.
+				if (_pendingEntries.IsEmpty && !_filterPending)
+					return;
+				Dispatcher.Invoke(new Action(ProcessPendingEntries));
+			};
 			_timer.Enabled = true;
 
 			Log.OnLogEntry += NetLog_OnLogEntry;
@@ -38,6 +53,12 @@
 
 		private void ProcessPendingEntries()
 		{
+			if (_filterPending && DateTime.UtcNow - _filterChangedAt >= FilterDelay)
+				ApplyFilter();
+
+			// Collects all new lines first, so the text box is updated and scrolled once per tick
+			// instead of once per entry.
+			var newText = new StringBuilder();
 			LogEntry entry;
 			while (_pendingEntries.TryDequeue(out entry))
 			{
@@ -45,9 +66,12 @@
 				// null _flags means no filter is active.
 				if (_flags != null && entry.Flags.All(n => _flags.Contains(n)) == false)
 					continue;
-				logTextBox.Text += Log.GetString(entry) + Environment.NewLine;
-				logTextBox.ScrollToEnd();
+				newText.Append(Log.GetString(entry)).Append(Environment.NewLine);
 			}
+			if (newText.Length == 0)
+				return;
+			logTextBox.AppendText(newText.ToString());
+			logTextBox.ScrollToEnd();
 		}
 
 		private void NetLog_OnLogEntry(LogEntry newEntry)
@@ -65,6 +89,15 @@
 
 		private void filterTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Rebuilding the text from Log is costly for a long log, so it waits until the filter
+			// has stayed unchanged for FilterDelay; the timer then calls ApplyFilter.
+			_filterChangedAt = DateTime.UtcNow;
+			_filterPending = true;
+		}
+
+		private void ApplyFilter()
+		{
+			_filterPending = false;
 			if (filterTextBox.Text.Length > 0)
 			{
 				// Splitting "net  ui" gives ["net", "ui"]; the repeated space creates no empty
@@ -84,6 +117,10 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			// Applies a filter that is still waiting, so the file matches what was typed.
+			if (_filterPending)
+				ApplyFilter();
+
 			var date = System.DateTime.Now;
 
 			// Date parts are not zero-padded, so March is written as 3.
